The currency grids open a preview only on a mouse double-click. Someone working from the keyboard can select a currency with the arrow keys but has no key that shows it. Pressing Enter on a selected row should open the same preview as a double-click. In the main grid it should preview the active currency, and in the basket grid the deleted one. It should do nothing when no row is selected.

Right now the only handlers in this file that preview a row are the pair of CellMouseDoubleClick handlers. ItemData_CellMouseDoubleClick calls PreviewElement, and BasketData_CellMouseDoubleClick calls PreviewBasketElement. Both grids get a context menu in the constructor, and the base form probably offers a preview button too. Either way, someone arrowing through the list has to leave the grid to see a currency. Enter is the natural key for this. On a DataGridView outside edit mode, Enter by default just moves the current cell down one row, which does nothing useful here.

I'll subscribe KeyDown on both grids in the constructor, next to the lines that attach ItemData.ContextMenuStrip and BasketData.ContextMenuStrip. I won't touch the designer file, which InitializeComponent comes from. Keeping the subscription in this file keeps the behaviour visible beside the other per-grid wiring. It also avoids editing generated code for a two-line hookup. Each handler reuses the existing preview override for its grid rather than rebuilding the PreviewElement call. That way the main grid keeps reading from organizer.GetItemOrganizer(typeOrganizer), the basket keeps reading from basket.GetItemOrganizer(typeOrganizer), and the CurrencyOperationForm is created exactly as it is for a double-click. I considered one shared handler that checks which grid raised the event. Two small handlers match the file's existing pattern of paired ItemData_/BasketData_ methods and are easier to read.

Edge cases: only Keys.Enter without modifiers should act, so I compare e.KeyData rather than e.KeyCode and leave Shift+Enter and Ctrl+Enter alone. When the grid has no current row, for example an empty basket or a group filter that matches nothing, the handler returns early. That way Enter never asks GetSelectedIndex for a row that isn't there. When it does act, it sets e.Handled and e.SuppressKeyPress. This probably stops the grid from also moving the selection down, so the row that was previewed stays selected when the dialog closes. Other keys fall through untouched, so arrow navigation, typing and the right-click handling in CellMouseDown behave as before. Callers that construct the form see no difference, since the constructor signature is unchanged.

An example with values: the main grid shows five currencies and the third row is current. Today, pressing Enter moves the current row to the fourth and opens nothing. With the new handler, Enter opens the Preview dialog for the third currency and the third row stays current. In the basket, with two deleted currencies and the first one current, Enter today moves to the second row. Afterwards it opens the preview of the first deleted currency, drawn from the basket's list. With the basket empty, Enter does nothing in either version.

A test could open the form the way the module tests already do, with TypeOpen.Normal. It would send an Enter KeyDown to ItemData with a selected row and check that a preview dialog appears and that the current row index doesn't change. It should also send Enter to an empty BasketData and check that nothing opens. A third case can send Shift+Enter and check that it is ignored.

@@ -54,6 +54,9 @@
             // not item actions.
             ItemData.ContextMenuStrip = MenuItem;
             BasketData.ContextMenuStrip = MenuBasket;
+            // Enter on a selected row opens the same preview as a double-click, in both grids.
+            ItemData.KeyDown += ItemData_KeyDown;
+            BasketData.KeyDown += BasketData_KeyDown;
 
             // Pobieranie kursów walut
             ShowDownloadCurrency();
@@ -294,6 +297,41 @@
             this.PreviewBasketElement();
         }
 
+        /// <summary>
+        /// Metoda sprawdzająca, czy wciśnięto Enter na zaznaczonym wierszu tabeli
+        /// </summary>
+        /// <param name="sender">Tabela wywołująca</param>
+        /// <param name="e">Argumenty</param>
+        /// <returns>Czy należy pokazać podgląd</returns>
+        private bool IsPreviewKey(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter counts; the key is suppressed so the grid does not move to the
+            // next row.
+            if (e.KeyData != Keys.Enter || ((DataGridView)sender).CurrentRow == null)
+            {
+                return false;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            return true;
+        }
+
+        private void ItemData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPreviewKey(sender, e))
+            {
+                this.PreviewElement();
+            }
+        }
+
+        private void BasketData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPreviewKey(sender, e))
+            {
+                this.PreviewBasketElement();
+            }
+        }
+
         private void ItemData_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             // Row coloring uses the list bound to that grid: the organizer here, the basket below.
